The category list page queries its categories only once, when it is initialized. After the user opens the edit window from this page and adds, renames or removes categories, the list still shows the old items until the page is closed and opened again. Pulling down to reload does nothing either, because the page has no refresh action or refreshing state to bind to. The list should reload after the edit window returns and on a pull-to-refresh gesture. On an error it should still keep the items already shown and show the error, as it does today.

Today `InitializeAsync` casts its argument to `JingYingFenLeiType`, subscribes to the save message and then calls `Biz_所有业务.finance_资金管理.Query_经营分类(JYFLtype,"")`. If `ErrorMessage` is set, it toasts the message and returns, so the previous list stays. Otherwise it builds a fresh `ObservableCollection` and adds `Result_Data` when that is non-null and non-empty. That query block is the only place the list is filled, so the list reflects the categories as they were when the page opened.

`EditJingYingFenLei_Command` awaits `Service_界面跳转.ShowWindows(typeof(JingYingFenLeiViewModel), JYFLtype, false, ...)`, and nothing follows that await. That is the gap. The edit window is where the categories of this same type change, and this page never asks again. Say the query returns three 支出 categories and the user adds a fourth in the edit window. Under the present code the list still shows three until the page is reopened. With the reload in place, the fourth shows once the awaited call returns.

The fix is to move the query block out of `InitializeAsync` into one private loader. `InitializeAsync`, the edit command and a new refresh command all call it. I keep the query, the error handling and the "replace only on success" rule exactly as they are, so every caller gets the same behaviour: on an error the toast appears and the bound list is untouched, and null or empty data gives an empty list. The existing comments about that move along with the code.

I call the loader after the `await` in the edit command rather than subscribing to some message from the edit window. This page does not know what that window sends, and the await is already there. `ShowWindows` probably completes when the window closes, which still has to be checked. If it returns earlier, the reload only comes too soon, and a pull to refresh covers that case.

For pull-to-refresh the page needs two bindable members: a command that runs the loader and an `IsRefreshing` flag. They follow the file's style: an `ICommand` expression property like the others, and a backing field whose setter calls `OnPropertyChanged()`. The loader sets `IsRefreshing` to true before the query and back to false in a `finally`. That way the spinner stops on both the success path and the early `return` after `Toast`.

One trap comes with the usual refresh view. When `IsRefreshing` becomes true through the binding, the view probably executes its bound command. So setting the flag inside the loader can re-enter the loader while the first query is still running. I guard that with a private `_正在查询` flag. If the loader is entered while it is set, it simply returns and does not touch `IsRefreshing`, because the outer call owns that flag and clears it in its `finally`.

A second edge case is refreshing before initialization. `InitializeAsync` returns early on a null argument, and in that case `JYFLtype` keeps the enum's default value. A refresh would then query whatever type that default happens to be. I add a `_已初始化` flag that is set right after the cast. Until it is set, the loader only clears `IsRefreshing` so the spinner does not hang, and it does not query. For the non-null path nothing changes in order: the cast still throws for a wrong argument type, and the subscription is still made before the query. The comment saying so stays true.

Names that other code may rely on stay unchanged. These are `JingYingFenLeis`, `JYFLtype`, `SelectJYFL_Command`, `EditJingYingFenLei_Command`, `InitializeAsync` and the message key. The app still opens this page with `JingYingFenLeiType.支出`, which now goes through the loader with the same result as before. Tests still read the view model from the binding context. The list property still holds a fresh collection after each successful load, so code that inspects `JingYingFenLeis` sees the same kind of object.

I considered refreshing the existing collection in place instead of replacing it. But the current code deliberately replaces the collection, and bindings already react to that through `OnPropertyChanged`. Keeping the replacement means no change to how views or tests observe the list.

A test should pin down four things. Executing the refresh command after initialization re-queries and replaces `JingYingFenLeis`. After the edit command's await returns, the list reflects the current data. `IsRefreshing` is false after both a successful and a failed query. Refresh before initialization leaves `JingYingFenLeis` null and `IsRefreshing` false.

The unsubscribe on close and the save-message handler are unaffected. A save in the record dialog still closes this page, and there is no reason to reload in that case.

@@ -17,6 +17,18 @@
     {
         private ObservableCollection<JingYingFenLei> _JingYingFenLeis;
 
+        private bool _IsRefreshing;
+
+        /// <summary>
+        /// InitializeAsync 收到有效类型后才允许查询
+        /// </summary>
+        private bool _已初始化;
+
+        /// <summary>
+        /// 防止设置 IsRefreshing 触发刷新命令时重复查询
+        /// </summary>
+        private bool _正在查询;
+
         public ICommand SelectJYFL_Command =>
             new Command<object>(async (obj) =>
             {
@@ -31,7 +43,18 @@
        new Command<object>(async (obj) =>
        {
            await Service_界面跳转.ShowWindows(typeof(JingYingFenLeiViewModel), JYFLtype, false, "编辑" + JYFLtype.ToString() + "项");
+           // 编辑窗口返回后重新查询, 让增删改过的分类显示在列表中
+           do_加载经营分类();
        });
+
+        /// <summary>
+        /// 下拉刷新: 重新查询当前类型的经营分类
+        /// </summary>
+        public ICommand Refresh_Command =>
+            new Command(() =>
+            {
+                do_加载经营分类();
+            });
 
         /// <summary>
         /// 经营分类列表
@@ -58,26 +81,67 @@
             }
         }
 
+        /// <summary>
+        /// 列表是否正在刷新
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override void InitializeAsync(object obj)
         {
             if (obj == null) return;
             // The argument must be a JingYingFenLeiType, because any other non-null object fails
             // this cast.
             JYFLtype =(JingYingFenLeiType ) obj;
+            _已初始化 = true;
             // The subscription is made before the query, so it stays active even when the query
             // fails, until the page closes.
             do_注册消息订阅();
-            var result = Biz_所有业务.finance_资金管理.Query_经营分类(JYFLtype,"");
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            do_加载经营分类();
+        }
+
+        /// <summary>
+        /// 查询当前类型的经营分类并替换列表
+        /// </summary>
+        private void do_加载经营分类()
+        {
+            // 未初始化时没有有效的类型, 不查询, 只结束刷新状态
+            if (!_已初始化)
             {
-                Toast(result.ErrorMessage); return;
+                IsRefreshing = false;
+                return;
             }
+            // 正在查询时由外层调用负责结束刷新状态
+            if (_正在查询) return;
 
-            // The list is replaced only after a successful query, so on an error the previously
-            // bound list stays. Null or empty data gives an empty list.
-            JingYingFenLeis = new ObservableCollection<JingYingFenLei>();
-            if (result.Result_Data != null && result.Result_Data.Count>0)
-                JingYingFenLeis.AddRange(result.Result_Data);
+            _正在查询 = true;
+            IsRefreshing = true;
+            try
+            {
+                var result = Biz_所有业务.finance_资金管理.Query_经营分类(JYFLtype,"");
+                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    Toast(result.ErrorMessage); return;
+                }
+
+                // The list is replaced only after a successful query, so on an error the previously
+                // bound list stays. Null or empty data gives an empty list.
+                JingYingFenLeis = new ObservableCollection<JingYingFenLei>();
+                if (result.Result_Data != null && result.Result_Data.Count>0)
+                    JingYingFenLeis.AddRange(result.Result_Data);
+            }
+            finally
+            {
+                _正在查询 = false;
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
